Opening a table pulls its whole table file, and then its whole feature file, into memory before anything is decoded. A table or feature file of 2 GB or more therefore cannot be opened, and smaller ones need their full size in memory on top of the loaded records. Tables should load whatever the size of either file, with only a small part of it held in memory at any time. Tables that load today must give the same attributes, records and features. A table file that ends before its declared contents should be refused as an invalid object.

Read starts by calling File.ReadAllBytes on the table file, and everything after that indexes into the one array it returns. The feature side does the same: it wraps File.ReadAllBytes of the .shc in a MemoryStream and puts a BinaryReader on top. So for the length of the load, the raw bytes of a file sit in memory beside the objects being built from them.

That has a hard limit as well as a cost. File.ReadAllBytes refuses a file of 2 GB or more with an IOException, so a large table fails before its first header field is looked at. A large .shc is worse in one way: the records are already decoded by then, and the geometry file still brings down the whole load.

The position arithmetic has the same ceiling built in. The descriptor block is found with 56 + recordLength * (numRecords + 1) in int. Take a record length of 500 and 5,000,000 records: the true position is 2,500,000,556, but in unchecked int arithmetic it wraps to -1,794,966,740. Today nobody gets that far because the array cannot exist, but replacing only the file access would walk straight into it.

Nothing in the format needs the whole file at once. The header is 56 bytes, each descriptor is 56 fixed bytes plus two short texts, and each record is decoded on its own from its start. The one awkward point is that the descriptors come after the records, so the reader has to jump forward for them and then back. A FileStream can seek, so that is no obstacle.

I therefore keep the order of work exactly as it is and change only where the bytes come from. A small helper, ReadBlock, takes a position and a length and returns just those bytes. The header, every descriptor, every name and alias, and every record go through it. Positions and the record length become long, and the multiplications use numRecords + 1L and r + 1L, so the example above lands on 2,500,000,556 and its last record on 2,500,000,056.

I considered a memory-mapped file, which would leave the indexing style nearly untouched. It needs accessor calls in place of BitConverter and the UTF-8 decoding over an array, though, so the value decoding would have to be rewritten for no gain. With one record in a byte array, Value keeps its signature and its body. It simply receives an offset within the record instead of a position within the file.

The block for a record runs from the deletion marker to the end of the null bitmap: nullVector + (numAttributes + 7) / 8 bytes. I size it from the descriptors rather than from the record length because those are the bytes the loop actually looks at. With eight attributes the bitmap takes one byte, with nine it takes two, which matches the i / 8 index used to test the bits. The slot start still comes from the header's record length, so any padding between records is stepped over as now.

A small table shows that results hold. Take a record length of 30, two records and one text attribute of length 28. Today the descriptor is read at 56 + 90 = 146, the records start at 86 and 116, the value sits at start + 1 and the bitmap byte at start + 29. With the new code the descriptor is again read at 146, and the two blocks are 30 bytes each, taken from 86 and 116. The marker is at index 0, the value at 1 and the bitmap at 29. They are the same bytes of the file, only addressed from the record's own start.

Running out of bytes needs a decision, because the array used to settle it by accident. Suppose that same file is cut at 120 bytes. Today BitConverter.ToUInt32 is asked for index 166 and throws an ArgumentOutOfRangeException, which tells a caller nothing about the table. In ReadBlock, 146 is greater than 120 - 56, so the file is refused with a COMException carrying E_OBJECT_INVALID, the code already used for a file that is not a table. The check comes before the allocation, so an absurd length in a damaged descriptor does not first ask for a huge array. A negative length is refused the same way.

A file shorter than the header, or with the wrong leading code, keeps its present message and code. One malformed case does shift. If the last descriptor declares fewer bytes than its type needs, today's decoding runs on into the bitmap and the following slot, and returns nonsense. With a block that ends at the bitmap, it can fail with an argument exception instead. The values of such a file are wrong either way, so I do not add machinery for it.

On speed, I use one FileStream with a 64 KB buffer, so many small records come out of each disk read. ReadBlock only moves the stream when it is not already in place, which spares a seek per record whenever the bitmap ends the slot. Each record gets a fresh small array. Reusing one buffer would save those short-lived allocations, but it would also oblige every present and future branch of Value never to hand out a reference into it. I prefer the plain version.

Holding a stream open means it has to be closed on every path, including the exceptions. I put the table reading into its own method, ReadTable, so that Read can wrap it in a using block without indenting everything. Read then calls ReadFeatures once the table file is closed and the records exist. That order matters because features are matched to records by index. The feature reader gets the same split: one method opens the file, the other works on the BinaryReader, and its parsing stays as it is apart from taking the file length once before the loop.

Two side effects are worth knowing. The table file stays open while records are decoded, rather than only for one bulk read, so another process wanting to write to it is kept out for longer. I open with FileShare.Read, so other readers are not affected. The decoded records and features also still live in the table, so this removes the raw copy of the files from memory and not the data itself. Callers use EngGdt.Read(db, name) and get a complete table back as before.

Tests should pin down a small table with and without a .shc, nine attributes so that the second bitmap byte is used, a deleted record, and a null in the last attribute. A record length with padding after the bitmap is worth its own case, since block and slot then differ. A file cut in the descriptor area should give E_OBJECT_INVALID, and a 10-byte file should still give the existing "Not a table file" message. The case past 2 GB can probably be covered with a sparse file, a large record length and few records, though whether that suits the test environment still has to be checked.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Loads one table from its database directory into a new EngTable. The table's .gdt file
     /// supplies the attribute descriptors and the fixed-length records, and an optional .shc file
-    /// supplies a geometry feature for each record. Read checks the 56-byte header, then jumps past
-    /// the record area to the descriptor block to build the attributes. It then decodes each
+    /// supplies a geometry feature for each record. ReadTable checks the 56-byte header, then jumps
+    /// past the record area to the descriptor block to build the attributes. It then decodes each
     /// record's values through Value, skipping any value whose bit is set in the record's trailing
     /// null bitmap. Memo and attachment values are read from separate files, not from the record.
+    /// Neither the .gdt nor the .shc file is loaded whole: both are read from disk piece by piece,
+    /// so their size is not limited by what fits in one byte array.
     /// ReadFeatures runs last because it attaches features to records by record number.
     /// </summary>
     internal static class EngGdt
@@ -29,19 +31,44 @@
         /// read, not an error.
         /// </summary>
         private const uint ShcFileCode = 4244438268;
+        /// <summary>
+        /// Size of the .gdt header, and so the position of record slot 0.
+        /// </summary>
+        private const int HeaderLength = 56;
+        /// <summary>
+        /// Size of the fixed part of an attribute descriptor; its name and alias follow it.
+        /// </summary>
+        private const int DescriptorLength = 56;
+        /// <summary>
+        /// Stream buffer size, chosen so that many small records come out of one disk read.
+        /// </summary>
+        private const int ReadBufferSize = 65536;
 
         internal static EngTable Read(EngDatabase db, string name)
         {
             string gdt = Path.Combine(db.Directory, name + ".gdt");
             if (!File.Exists(gdt)) throw new COMException("Table file not found: " + gdt, (int)GeoDBErrorCodes.E_OBJECT_NOT_FOUND);
-            byte[] data = File.ReadAllBytes(gdt);
-            if (data.Length < 56 || BitConverter.ToUInt32(data, 0) != GdtFileCode)
+            EngTable table;
+            using (FileStream stream = OpenRead(gdt)) table = ReadTable(db, name, gdt, stream);
+            // Runs after the records exist, because features are matched to records by index.
+            ReadFeatures(db, name, table);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the table with its attributes and records from the open .gdt file; gdt is the
+        /// path used in error messages. Positions are long, since the file may exceed 2 GB.
+        /// </summary>
+        private static EngTable ReadTable(EngDatabase db, string name, string gdt, FileStream stream)
+        {
+            byte[] header = stream.Length < HeaderLength ? null : ReadBlock(stream, 0, HeaderLength, gdt);
+            if (header == null || BitConverter.ToUInt32(header, 0) != GdtFileCode)
                 throw new COMException("Not a table file: " + gdt, (int)GeoDBErrorCodes.E_OBJECT_INVALID);
             // Header fields used here: attribute count at 40, record length at 48, record count at
-            // 52; the other header bytes are not read.
-            int numAttributes = BitConverter.ToInt32(data, 40);
-            int recordLength = (int)BitConverter.ToUInt32(data, 48);
-            int numRecords = BitConverter.ToInt32(data, 52);
+            // 52; the other header bytes are not used.
+            int numAttributes = BitConverter.ToInt32(header, 40);
+            long recordLength = BitConverter.ToUInt32(header, 48);
+            int numRecords = BitConverter.ToInt32(header, 52);
 
             EngTable table = new EngTable { Database = db, Name = name };
             // The EngTable constructor seeds two reserved attributes; clearing them leaves only
@@ -52,20 +79,22 @@
             // because slot 0 is not a record (records start at slot 1, below). For example,
             // recordLength 30 and 2 records put it at 56 + 90 = 146. Value offsets start at 1
             // because byte 0 of each record is the deletion marker.
-            int position = 56 + recordLength * (numRecords + 1), offset = 1;
+            long position = HeaderLength + recordLength * (numRecords + 1L);
+            int offset = 1;
             for (int i = 0; i < numAttributes; i++)
             {
                 // Each descriptor is 56 fixed bytes (type at 20, length at 24, decimals at 28, key
                 // type at 32, name length at 48, alias length at 52), followed by the name and the
                 // alias, each with one extra terminator byte that is skipped.
-                GeoDbAttributeType type = (GeoDbAttributeType)BitConverter.ToUInt32(data, position + 20);
-                int length = BitConverter.ToInt32(data, position + 24), dec = BitConverter.ToInt32(data, position + 28);
-                int keyType = BitConverter.ToInt32(data, position + 32);
-                int nameLength = BitConverter.ToInt32(data, position + 48), aliasLength = BitConverter.ToInt32(data, position + 52);
-                position += 56;
-                string attributeName = Encoding.UTF8.GetString(data, position, nameLength);
+                byte[] descriptor = ReadBlock(stream, position, DescriptorLength, gdt);
+                GeoDbAttributeType type = (GeoDbAttributeType)BitConverter.ToUInt32(descriptor, 20);
+                int length = BitConverter.ToInt32(descriptor, 24), dec = BitConverter.ToInt32(descriptor, 28);
+                int keyType = BitConverter.ToInt32(descriptor, 32);
+                int nameLength = BitConverter.ToInt32(descriptor, 48), aliasLength = BitConverter.ToInt32(descriptor, 52);
+                position += DescriptorLength;
+                string attributeName = Encoding.UTF8.GetString(ReadBlock(stream, position, nameLength, gdt));
                 position += nameLength + 1;
-                string alias = Encoding.UTF8.GetString(data, position, aliasLength);
+                string alias = Encoding.UTF8.GetString(ReadBlock(stream, position, aliasLength, gdt));
                 position += aliasLength + 1;
                 EngAttribute attribute = new EngAttribute { Name = attributeName, FriendlyName = alias.Length > 0 ? alias : attributeName, Type = type, Length = length, Decimal = dec, KeyType = (GeoDbKeyType)keyType };
                 table.Attributes.Add(attribute);
@@ -79,27 +108,28 @@
             // significant bit first. Attribute 9 is tested in byte nullVector + 1 with mask 128 >>
             // 1 = 64.
             int nullVector = offset;
+            // The bytes of a record that are looked at: deletion marker, values and null bitmap.
+            // Anything after them in the slot is stepped over.
+            int usedLength = nullVector + (numAttributes + 7) / 8;
             for (int r = 0; r < numRecords; r++)
             {
-                int start = 56 + recordLength * (r + 1);
+                byte[] data = ReadBlock(stream, HeaderLength + recordLength * (r + 1L), usedLength, gdt);
                 // A first byte of 32 (a space) marks a live record; any other value marks it
                 // deleted. Deleted records are still loaded.
-                EngRecord record = new EngRecord { Values = new object[numAttributes], Deleted = data[start] != 32 };
+                EngRecord record = new EngRecord { Values = new object[numAttributes], Deleted = data[0] != 32 };
                 for (int i = 0; i < numAttributes; i++)
                 {
-                    if ((data[start + nullVector + i / 8] & (128 >> (i % 8))) != 0) continue;
-                    record.Values[i] = Value(db, name, table.Attributes.Items[i], data, start + offsets[i]);
+                    if ((data[nullVector + i / 8] & (128 >> (i % 8))) != 0) continue;
+                    record.Values[i] = Value(db, name, table.Attributes.Items[i], data, offsets[i]);
                 }
                 table.Records.Add(record);
             }
-            // Runs after the records exist, because features are matched to records by index.
-            ReadFeatures(db, name, table);
             return table;
         }
 
         /// <summary>
-        /// Decodes one value at byte position at. Types without a case here, such as Numeric and
-        /// Currency, come back as null.
+        /// Decodes one value at byte position at of data, which holds a single record. Types
+        /// without a case here, such as Numeric and Currency, come back as null.
         /// </summary>
         private static object Value(EngDatabase db, string table, EngAttribute a, byte[] data, int at)
         {
@@ -152,6 +182,37 @@
             }
         }
 
+        private static FileStream OpenRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize);
+        }
+
+        /// <summary>
+        /// Reads length bytes at position of a table file. A block that does not lie wholly inside
+        /// the file is refused as E_OBJECT_INVALID, before any memory is taken for it.
+        /// </summary>
+        private static byte[] ReadBlock(FileStream stream, long position, int length, string path)
+        {
+            if (length < 0 || position < 0 || position > stream.Length - length) throw Incomplete(path);
+            byte[] block = new byte[length];
+            // Consecutive blocks need no seek.
+            if (stream.Position != position) stream.Position = position;
+            int done = 0;
+            while (done < length)
+            {
+                // Read may return fewer bytes than asked for; none at all means the end.
+                int read = stream.Read(block, done, length - done);
+                if (read == 0) throw Incomplete(path);
+                done += read;
+            }
+            return block;
+        }
+
+        private static COMException Incomplete(string path)
+        {
+            return new COMException("Table file is incomplete: " + path, (int)GeoDBErrorCodes.E_OBJECT_INVALID);
+        }
+
         private static byte[] Sub(byte[] data, int at, int length)
         {
             byte[] result = new byte[length];
@@ -159,20 +220,26 @@
             return result;
         }
 
-        /// <summary>SHC: a 96-byte header (feature type at 24), then per feature a 36-byte record header and its vertex block.</summary>
+        /// <summary>Opens the table's .shc file, if it has one, and attaches its features to the records.</summary>
         private static void ReadFeatures(EngDatabase db, string name, EngTable table)
         {
             string shc = Path.Combine(db.Directory, name + ".shc");
             if (!File.Exists(shc)) return;
-            BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes(shc)));
+            using (BinaryReader r = new BinaryReader(OpenRead(shc))) ReadFeatureRecords(r, table);
+        }
+
+        /// <summary>SHC: a 96-byte header (feature type at 24), then per feature a 36-byte record header and its vertex block.</summary>
+        private static void ReadFeatureRecords(BinaryReader r, EngTable table)
+        {
             if (r.ReadUInt32() != ShcFileCode) return;
             // The table type is the uint at offset 24; EngTable.Geometry and IsDataOnly are
             // derived from it.
             r.BaseStream.Position = 24;
             table.Type = (int)r.ReadUInt32();
             r.BaseStream.Position = 96;
+            long fileLength = r.BaseStream.Length;
             // Stops once fewer than the 36 bytes of a record header remain.
-            while (r.BaseStream.Position + 36 <= r.BaseStream.Length)
+            while (r.BaseStream.Position + 36 <= fileLength)
             {
                 // Record header: record number, feature type, 16 skipped bytes, part count, point
                 // count, and one skipped int.
